Tooltip text only gets a line break for three exact lower-case spellings of the br tag. Anything else, such as an upper-case tag or one with extra spaces before the slash, stays in the tooltip as raw markup. Accept any letter case and spacing, so such text breaks lines properly.

ProcessLiteral turns each "\r\n" and each br tag it recognises into a single '\n', removes any lone '\r' and trims newlines from the ends. For tags it relies on three string replacements, for `<br>`, `<br />` and `<br/>`. string.Replace compares exactly, so `<BR>`, `<Br/>` or a tag with two spaces before the slash passes through untouched. HTML treats all of these as the same tag, and tooltip text probably comes from several sources that do not agree on a spelling.

Adding more Replace calls would cover upper case, but not mixed case or arbitrary spacing, and the chain would keep growing. A single pattern, `<br\s*/?>`, matched without regard to case, covers the three spellings handled today and the missing ones. I keep it as a const beside `_newlineReplacement` and call the static Regex.Replace, so the class gains no new static state. CultureInvariant goes with IgnoreCase so that matching does not depend on the current user's culture.

Today "Name<BR>Phone" comes out unchanged; with the pattern it becomes "Name\nPhone". "Name<br/>Phone" gives "Name\nPhone" both ways. "Phone<BR>" now keeps its tag at the end, while afterwards the tag becomes '\n' and the trim removes it, giving "Phone". The "\r\n" and "\r" replacements can still run first and in that order, so a Windows newline yields exactly one '\n', and the trim has to stay last.

I deliberately leave a tag with attributes, such as `<br class="x">`, as it is: the aim is to tolerate spelling, not to parse HTML. The summary on ProcessLiteral says matching is case-sensitive, which stops being true, so it needs rewording. Tests should pin down the three existing spellings, upper and mixed case, several spaces before the slash, a leading or trailing upper-case tag being trimmed, and a tag with attributes staying put.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
 using ZenreTix.Threading;
@@ -268,20 +269,22 @@
         }
 
         const string _newlineReplacement = "\n";
+        // A br tag with optional whitespace and an optional slash before the closing bracket. Tags
+        // with attributes don't match.
+        const string _lineBreakTagPattern = @"<br\s*/?>";
         /// <summary>
         /// Order matters: '\r\n' becomes '\n' before any lone '\r' is removed, so a Windows newline
-        /// becomes exactly one '\n'. The three &lt;br&gt; spellings also become '\n', and leading
-        /// and trailing '\n' are trimmed. Matching is case-sensitive, so '&lt;BR&gt;' stays.
+        /// becomes exactly one '\n'. Each &lt;br&gt; tag also becomes '\n', whatever its letter case
+        /// or spacing, e.g. '&lt;BR  /&gt;'. Leading and trailing '\n' are trimmed last.
         /// </summary>
         private static string ProcessLiteral(string literalTooltip)
         {
             // convert all kinds of newlines and newline-like sequences into one type
-            return literalTooltip
+            string unifiedNewlines = literalTooltip
                 .Replace("\r\n", _newlineReplacement)
-                .Replace("\r", string.Empty)
-                .Replace("<br>", _newlineReplacement)
-                .Replace("<br />", _newlineReplacement)
-                .Replace("<br/>", _newlineReplacement)
+                .Replace("\r", string.Empty);
+
+            return Regex.Replace(unifiedNewlines, _lineBreakTagPattern, _newlineReplacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
                 .Trim(_newlineReplacement.ToCharArray());
         }
 
